The usage text shows the format as optional ("Usage: WordConvert Input Output [Format]"), but the program refuses to run with only an input and an output. It prints usage and exits with code 1. In nearly every real call the output name already says what is wanted, such as report.pdf or notes.rtf, so typing the format again is redundant and easy to get wrong.

When the format is left out, the converter should pick it from the output file's extension, and the usage text should say which extensions it understands. An explicitly given format still takes precedence. An extension it cannot map should fail as a save error that lists the extensions it accepts.

At present Main rejects any call with fewer than three arguments. The usage check is `args.Length < 3`, which prints usage and returns 1 before Word is started. Yet WriteUsage prints the format in square brackets, the usual sign of an optional argument. So the program contradicts its own help text. The third argument then goes straight into SaveDocumentAs. There it is prefixed with "wdFormat" and parsed case-sensitively into WdSaveFormat.

The feature is to make the format truly optional by inferring it from the output extension. I want the inference to produce the same short names the user would otherwise type, such as "PDF", "RTF" or "XMLDocument". That way the result flows through the existing `"wdFormat" + format` and Enum.Parse path unchanged. A typo-free inferred name and a user-typed name are then treated identically. I will not build a second path that produces WdSaveFormat values directly. That would duplicate the parse and its error reporting. It would also tie the table to enum members that may not exist in every interop version. With names, a missing member simply surfaces as the existing "Bad Format Value" message.

The mapping lives in a static read-only dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so "out.PDF" and "out.pdf" behave the same. The entries are: .doc to Document, .docx to XMLDocument, .docm to XMLDocumentMacroEnabled, .rtf to RTF, .txt to Text, .htm and .html to HTML, .mht and .mhtml to WebArchive, .xml to XML, .pdf to PDF, .xps to XPS, and .odt to OpenDocumentText. I choose Text for .txt rather than UnicodeText. SaveDocumentAs already passes msoEncodingUnicodeLittleEndian as the Encoding argument, so plain text output is UTF-16 either way. A small lookup method wraps the dictionary. It takes Path.GetExtension of the output name, which gives an empty string for a name without an extension, and TryGetValue simply misses on that. On a miss it throws an ArgumentException whose message names the file and lists the known extensions, in the same style as the existing bad-format message.

Where the inference runs matters for exit codes. I put it at the top of SaveDocumentAs, used only when the format parameter is null. Any failure then lands in the existing save catch in Main. That catch prints "Unable to save file", prints e.Message, and sets result to 3. Its finally block still closes the opened document unsaved. An unknown extension therefore reports exactly like an unknown explicit format does today, with no new exit code to document. Resolving the format before Word starts would be marginally faster on failure. It would also split format errors across two stages, and the current code already parses the explicit format only after the document is open. I keep that ordering.

In Main, the usage threshold becomes `args.Length < 2`, and the comment above it is corrected. The save call receives `args.Length > 2 ? args[2] : null`, so an explicit format still wins over the extension. Extra arguments beyond the third remain ignored, as they are now. WriteUsage gains a short paragraph after the format list that prints each extension and the format it selects. The header comment, which says the copy is saved "in the named format", needs the inferred case added so it stays true.

Take `WordConvert in.docx out.pdf`. Today args.Length is 2, which is below 3, so usage prints and the process returns 1 without Word. Afterwards the usage check passes and Word opens in.docx. The format is null, so ".pdf" maps to "PDF". formatName becomes "wdFormatPDF", which parses, and a PDF is written with exit code 0.

Take `WordConvert in.docx out.bin`. Word starts and opens the file. The lookup misses on ".bin" and throws. Main prints "Unable to save file out.bin", the details, and the extension list, then closes the document and returns 3. `WordConvert in.docx out.pdf RTF` still saves as wdFormatRTF despite the name, exactly as today.

One edge case is `WordConvert in.docx out`, which has no extension. The lookup sees an empty string and fails with the same save error, which is the honest outcome. A name like "archive.tar.docx" yields ".docx" from Path.GetExtension and maps correctly. Path.GetExtension can throw ArgumentException for illegal path characters on older frameworks. That also lands in the save catch, and Path.GetFullPath would have rejected such a name a moment later anyway.

The dictionary is a static initializer on Program, so it is built when the type initializes, before Main uses it. Reflection-based tests that load WordConvert.Program by name keep working because no existing member is renamed. Enumerating a Dictionary in WriteUsage has no guaranteed order in principle. For a table that is only ever filled at construction it comes out in insertion order in practice, and the order is cosmetic in help text.

Tests should pin the lookup itself, reached through reflection the way the existing tests load the type. The cases are ".pdf" and ".PDF" giving "PDF", ".docx" giving "XMLDocument", and an extensionless or unknown name throwing ArgumentException whose message contains the known extensions. Every mapped name should also parse into WdSaveFormat after the "wdFormat" prefix, which catches a misspelled table entry without needing Word. Any test expecting a two-argument call to return 1 now needs Word. Such a test should instead assert that a one-argument call still returns 1.

@@ -1,7 +1,8 @@
 /*
  * Converts a Word document to another format from the command line. Main starts Word through the
- * shared static word field, opens the input read-only, saves a copy in the named format, and
- * closes the original without saving. Each stage runs only while result is still zero, so the exit
+ * shared static word field, opens the input read-only, saves a copy in the named format (or, when
+ * none is named, one inferred from the output extension), and closes the original without
+ * saving. Each stage runs only while result is still zero, so the exit
  * code shows where it stopped: 1 for usage, 2 for open, 3 for save.
  */
 using System;
@@ -18,9 +19,9 @@
 
             // Verify command-line arguments.
             int result = 0;
-            // With fewer than three arguments, usage is printed and 1 is returned without starting
-            // Word.
-            if ( args.Length < 3 ) {
+            // With fewer than two arguments, usage is printed and 1 is returned without starting
+            // Word. The format argument is optional.
+            if ( args.Length < 2 ) {
                 WriteUsage();
                 result = 1;
             }
@@ -42,7 +43,9 @@
             }
             if ( result == 0 ) {
                 try {
-                    SaveDocumentAs(document, args[1], args[2]);
+                    // A missing format is passed as null and inferred from the output extension.
+                    string format = args.Length > 2 ? args[2] : null;
+                    SaveDocumentAs(document, args[1], format);
                 } catch ( Exception e ) {
                     Console.WriteLine("Unable to save file " + args[1]);
                     Console.WriteLine("Details:");
@@ -112,6 +115,12 @@
 
         private static void SaveDocumentAs(Document document, string fileName, string format) {
 
+            // Infer the format from the output extension when none was given. An unknown
+            // extension throws, which Main reports as a save failure.
+            if ( format == null ) {
+                format = GetFormatFromExtension(fileName);
+            }
+
             // Translate string to format enum.
             string formatName = "wdFormat" + format;
             WdSaveFormat formatValue;
@@ -172,6 +181,11 @@
             foreach ( string format in GetAvailableFormats() ) {
                 Console.WriteLine('\t' + format);
             }
+            Console.WriteLine();
+            Console.WriteLine("When Format is omitted, it is chosen from the Output extension:");
+            foreach ( KeyValuePair<string, string> pair in extensionFormats ) {
+                Console.WriteLine('\t' + pair.Key + '\t' + pair.Value);
+            }
         }
 
         private static IList<string> GetAvailableFormats() {
@@ -184,6 +198,42 @@
             return result;
         }
 
+        private static string GetFormatFromExtension(string fileName) {
+            string extension = Path.GetExtension(fileName);
+            string format;
+            // A name without an extension gives an empty string, which is never in the table.
+            if ( extension == null || !extensionFormats.TryGetValue(extension, out format) ) {
+                string message = "Cannot infer format from extension of " + fileName
+                               + ". Give a Format or use one of:\n";
+                foreach ( string knownExtension in extensionFormats.Keys ) {
+                    message += '\t' + knownExtension + '\n';
+                }
+                throw new ArgumentException(message);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Maps output file extensions, ignoring case, to the format names used when no format is
+        /// given. The names are the same ones a user would type, without the "wdFormat" prefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensionFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".doc",   "Document" },
+                { ".docx",  "XMLDocument" },
+                { ".docm",  "XMLDocumentMacroEnabled" },
+                { ".rtf",   "RTF" },
+                { ".txt",   "Text" },
+                { ".htm",   "HTML" },
+                { ".html",  "HTML" },
+                { ".mht",   "WebArchive" },
+                { ".mhtml", "WebArchive" },
+                { ".xml",   "XML" },
+                { ".pdf",   "PDF" },
+                { ".xps",   "XPS" },
+                { ".odt",   "OpenDocumentText" }
+            };
+
         /// <summary>
         /// Main creates and disposes this field, and OpenDocument uses it; it stays null until the
         /// arguments pass validation.
